The geospatial details panel on the record details view can stay missing for a record that does have geospatial traits. While the record loads, the view gives up waiting at the first relevant change, even if no traits have arrived yet. The wait can also outlive a switch to another record. Keep waiting until traits arrive, and when the view's visibility changes, always end the wait that was actually started.

The wait begins when the view model is loading or not yet loaded: the view subscribes to its PropertyChanged and to its own IsVisibleChanged. OnViewModelPropertyChanged then reacts to GeoTraitsMapViewModel or Loaded, and its first act is to unsubscribe, before it looks at GeospatialTraits. If the count is still zero at that moment, nothing is built and nobody is listening any more. The code assumes that the first of the two notifications always comes with the traits, and nothing here guarantees that. The wait also starts when Loading is true and Loaded is already true, so a reload that flips Loaded to false would be enough to end it.

Take a view model that raises Loaded while GeospatialTraits has Count 0, then raises GeoTraitsMapViewModel once Count is 3. Today the first event removes the handler, the second reaches no one, and the border's Child stays null. With the new lines the first event leaves the subscription in place, and the second one ends the wait and creates the GeoSpatialRecordDetails.

The other end of the wait has a related fault. OnVisibilityChanged unsubscribes from whatever DataContext holds at that time, not from the view model that was subscribed to. Suppose the wait starts on record A, DataContext moves to record B, and the view is hidden: the handler is removed from B, where it never was, and A keeps calling into this view. The workspace host keeps a RecordDetailsView in a field, so one view probably serves several records in turn. The start has a gap as well: if the border is shown again during a wait, a second handler goes onto the same view model. This matters more once a wait may last longer, so I want both ends settled together.

I remember the awaited view model in a field and put the teardown in one method, used when a new wait starts, when visibility changes, and when traits arrive. Merely moving the unsubscribe line inside the count check would cure the first example but leave the wrong-record cleanup. Ending the wait when Loaded turns true is tempting, but it would again rely on the order of the two notifications. The price is that a record without any traits stays watched until the view's visibility changes or another wait replaces it, which I accept.

The event may come from another thread, so the teardown belongs inside the existing Dispatcher.Invoke, which keeps the field and IsVisibleChanged on the UI thread. Two notifications could then both queue a call, but the null check on Child still prevents a second panel. The comment saying that the handler acts on at most one change must be rewritten. A test should pin down the empty Loaded change followed by a filled one, and that hiding the view after a DataContext switch leaves the first view model without this handler.

@@ -68,6 +68,9 @@
             {
                 if (viewModel.Loading || !viewModel.Loaded)
                 {
+                    // Only one wait is pending at a time, so an earlier one is ended first.
+                    StopWaitingForTraits();
+                    _awaitedViewModel = viewModel;
                     viewModel.PropertyChanged += OnViewModelPropertyChanged;
                     IsVisibleChanged += OnVisibilityChanged;
                 }
@@ -80,18 +83,28 @@
 
     private void OnVisibilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-        if (DataContext is RecordDetailsScreenViewModel rdc)
+        // Drops a pending wait for traits once this view is shown or hidden again.
+        StopWaitingForTraits();
+    }
+
+    // The view model whose traits are awaited, or null when no wait is pending. It is kept apart
+    // from DataContext, which may have moved on to another record in the meantime.
+    private RecordDetailsScreenViewModel? _awaitedViewModel;
+
+    private void StopWaitingForTraits()
+    {
+        if (_awaitedViewModel != null)
         {
-            // Drops a pending wait for traits once this view is shown or hidden again.
-            rdc.PropertyChanged -= OnViewModelPropertyChanged;
+            _awaitedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _awaitedViewModel = null;
         }
         IsVisibleChanged -= OnVisibilityChanged;
     }
 
     private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only Loaded and GeoTraitsMapViewModel changes count. The handler then unsubscribes
-        // itself, so it acts on at most one such change.
+        // Only Loaded and GeoTraitsMapViewModel changes count. Either may come before the traits
+        // do, so the wait goes on until a change finds some.
         if(!e.PropertyName.Equals(nameof(RecordDetailsScreenViewModel.GeoTraitsMapViewModel)) && 
            !e.PropertyName.Equals(nameof(RecordDetailsScreenViewModel.Loaded)))
         {
@@ -101,14 +114,13 @@
         var viewModel = sender as RecordDetailsScreenViewModel;
         if (viewModel != null)
         {
-            viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            
             if(viewModel.GeospatialTraits?.Count > 0)
             {
                 // Creation runs on the UI thread whatever thread raised the event. The inner null
                 // check avoids a second panel if one was already built.
                 Dispatcher.Invoke(() =>
                 {
+                    StopWaitingForTraits();
                     if (GeoSpatialDetailsBorder.Child == null)
                     {
                         GeoSpatialDetailsBorder.Child = new GeoSpatialRecordDetails();
